A service client configuration takes its endpoint only from the endpoint settings, looked up by service name. A program that learns an address at run time, such as a test server on a free port, has no way to supply it, and a service without settings gets no endpoint at all.

Let code give the endpoint, either when creating the configuration or later, ahead of the configured one. Clearing it later should bring the configured one back; creating with a null address is an error. Refuse addresses that are relative, not http or https, or carry a query or fragment. Configurations that give no address must behave as today.

The class summary says it plainly: the endpoint of a service comes from the endpoint settings, under the given name. The element behind it sits in `_endpoint`, which is readonly, so whatever the constructor puts there is final. `GetEndpoint` then starts from that field and returns null when it is null. There is no other input, so the only way to steer a client to an address is to have the right entry in the settings before the object is created.

That is awkward precisely where the address is not known in advance. A test server that binds to a free port, or a program that receives a service location as an argument, holds a perfectly good `Uri` and has nowhere to put it. It is also inconsistent with the rest of the class: a caching level, a connection limit and an idle time are given defaults in the constructor, and a property such as `UseNagleAlgorithm` has a public setter. The endpoint is the odd one out, although it is the most likely thing to differ between two runs.

Today the workaround would be to derive from the class or implement `IWebServiceClientConfig` from scratch, and `GetEndpoint` is not virtual, so even deriving means re-implementing the interface. That is a lot of ceremony for one value. Making the method virtual would shorten it a little, but it would still demand a new type for each case. A settable property fits how this class is already used, and a second constructor covers the common case where the address is known at creation.

I keep the new member on the class and off the interface. `RestServiceClient` and the `SSOSigner` in another project both accept `IWebServiceClientConfig`, and there may well be other implementations of it; a new interface member would break each of them. Nor is one needed: `GetEndpoint` is already the question the interface asks, and it simply gains a better answer. Its summary currently speaks only of the configured endpoint, so that sentence has to change, as does the class summary.

The order of precedence is simple. `GetEndpoint` looks at `EndpointOverride` first and returns it if it is set; otherwise it goes on to the existing null check on `_endpoint`, untouched. I leave `_endpoint` alone instead of overwriting it, for two reasons. It is an `EndpointElement`, not a `Uri`, so storing an address in it would mean building a configuration element by hand. And keeping both values apart means that setting the property back to null restores the configured endpoint, which is useful when one configuration object is pointed somewhere else for a while.

Take the name "Missing", which the existing configuration test uses for a service with no endpoint. Under the present lines `new WebServiceClientConfig("Missing").GetEndpoint()` gives null, and nothing the caller does afterwards changes that. With the new lines that same expression still gives null, because the override starts out null. But passing a loopback `Uri` with port 8080 and path /catalog as the second argument makes `GetEndpoint` return that very `Uri`. Setting `EndpointOverride` to null afterwards brings the answer back to null, since there is still no configured endpoint behind it.

What the setter accepts matters, because a bad address would otherwise surface only when a request is made. A relative `Uri`, say "catalog/items" created with `UriKind.Relative`, names no host, so it is refused. The check for this has to come first: reading `Scheme` on a relative `Uri` throws `InvalidOperationException`, which would say nothing useful about the endpoint. Next, an ftp address is refused, because the clients make HTTP calls. Finally, a query or fragment is refused, since request paths are probably appended to the endpoint and would then land behind the question mark. Each case throws an `ArgumentException` with its own message, and the stored value is assigned only after all checks, so a refused address leaves the earlier one in place.

Null needs two different treatments. On the property it has a clear meaning, namely to use the configured endpoint. In the two-argument constructor it can only be a mistake: whoever wants the configured endpoint calls the constructor with the name alone, and quietly falling back could send requests to a different server than the caller intended. So that constructor throws `ArgumentNullException`. It chains to the existing one, so the name and the defaults are treated identically, and `ServiceName` keeps its value; `WebServiceClient` uses that name for its log context, which should not depend on where the service happens to run.

Existing callers are not affected. `FetchClient` and the test clients pass a single string, which still binds to the one-argument constructor. One thing remains to be checked: how the client joins a request path to the endpoint. The override is returned exactly as given, so if the joining depends on a trailing slash, the caller has to supply it the way the configured endpoint would have it.

Tests should pin down the precedence first: "Catalog" with an override returns the override, and after setting it to null returns what it returned before. Then "Missing" with an address passed at creation returns that address. For the refusals, one case each for a relative address, an ftp address, a query and a fragment, with one of them also asserting that a previously accepted override survives the failed assignment. A null second argument should throw `ArgumentNullException`. The existing assertion that "Missing" alone yields null already guards the unchanged path.

@@ -36,18 +36,21 @@
         bool UseNagleAlgorithm { get; }
 
         /// <summary>
-        ///     The configured endpoint, or null when there is none.
+        ///     The endpoint to send to: one given in code if the configuration has it, else the
+        ///     configured one, or null when there is neither.
         /// </summary>
         Uri GetEndpoint();
     }
 
     /// <summary>
     ///     The configuration of the service of the given name: its endpoint from the endpoint settings,
-    ///     its retries from the httpSettings section.
+    ///     its retries from the httpSettings section. An endpoint given in code takes precedence over
+    ///     the one in the settings.
     /// </summary>
     public class WebServiceClientConfig : IWebServiceClientConfig
     {
         private readonly EndpointElement _endpoint;
+        private Uri _endpointOverride;
 
         public WebServiceClientConfig(string name)
         {
@@ -59,6 +62,23 @@
             RecordDiagnostics = true;
             ConnectionLimit = 10;
             MaxIdleTime = 100000;
+        }
+
+        /// <summary>
+        ///     The configuration of the service of the given name, reached at the given endpoint
+        ///     whatever the endpoint settings hold for it.
+        /// </summary>
+        /// <param name="name">The name of the service.</param>
+        /// <param name="endpoint">The address of the service, as <see cref="EndpointOverride" /> takes it.</param>
+        public WebServiceClientConfig(string name, Uri endpoint)
+            : this(name)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+
+            EndpointOverride = endpoint;
         }
 
         public string ServiceName { get; set; }
@@ -79,8 +99,44 @@
 
         public bool UseNagleAlgorithm { get; set; }
 
+        /// <summary>
+        ///     The address to use in place of the configured endpoint, or null to use the configured one.
+        ///     It must be an absolute http or https address without query or fragment.
+        /// </summary>
+        public Uri EndpointOverride
+        {
+            get { return _endpointOverride; }
+            set
+            {
+                if (value != null)
+                {
+                    if (!value.IsAbsoluteUri)
+                    {
+                        throw new ArgumentException("The endpoint must be an absolute address.", "value");
+                    }
+
+                    if (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)
+                    {
+                        throw new ArgumentException("The endpoint must be an http or https address.", "value");
+                    }
+
+                    if (value.Query.Length > 0 || value.Fragment.Length > 0)
+                    {
+                        throw new ArgumentException("The endpoint must not have a query or fragment.", "value");
+                    }
+                }
+
+                _endpointOverride = value;
+            }
+        }
+
         public Uri GetEndpoint()
         {
+            if (_endpointOverride != null)
+            {
+                return _endpointOverride;
+            }
+
             if (_endpoint == null)
             {
                 return null;
